The ranking list only shows the top ten, so a player ranked lower never sees their own row. Only the rank number at the top tells them where they stand. When the player is outside the top ten, their own highlighted row should appear under the list with its real rank.

Today `SplitData` walks the ';'-separated reply with `i < 10 && i < Players.Length`. It builds one row per "name#score" entry and highlights the row whose name matches the stored player name. Any entry from index 10 onward is never looked at. `FindMyRank` scans every entry to fill `Rank_txt`, so a player at rank 12 sees "12" at the top and ten rows of other people. Their own score and name never show up in the list.

I keep the single loop and widen it rather than copy the row-building code into a second pass. The loop now runs over all entries. The first ten are handled exactly as before. From index 10 on, an entry is skipped unless its name matches the player, and once the player's row exists anywhere the loop stops at the first index at or past 10. A flag records whether the highlighted row has been made. A second loop or a helper method would duplicate the Instantiate/SetParent/Find sequence or move it around for no gain.

Some behaviour stays as it is. A malformed entry without '#' is still skipped and still uses up its rank number, because the rank stays `i + 1`. If the name appears twice within the top ten, both rows are highlighted as before. Beyond ten, only the first match is shown, while `FindMyRank` keeps the last match, so with a duplicated name the extra row and `Rank_txt` could disagree. That only happens when the server returns the same name twice. If the player is absent, the loop renders nothing past ten, same as now. The comment above the loop needs rewording, since "at most the top ten" is no longer true. A test should pin three cases: player at index 11 gets an eleventh row, player inside the top ten gets exactly ten rows, and a missing player gets ten rows.

Example: a reply of eleven other entries followed by "me#3" puts the player at index 11. Today that gives ten rows and `Rank_txt` "12". With the change it gives those ten rows plus an eleventh, highlighted row reading 12, me, 3. A reply where "me#40" is first gives ten rows either way, and the loop breaks at index 10.

@@ -60,12 +60,25 @@
     private void SplitData(string data)
     {
         string[] Players = data.Split(';');
-        // Shows at most the top ten. An entry without '#' is skipped but still uses up its rank
-        // number, since the rank is i+1.
-        for (int i = 0; i < 10 && i < Players.Length; i++)
+        bool shownMe = false;
+        // Shows the top ten. An entry without '#' is skipped but still uses up its rank
+        // number, since the rank is i+1. If the player is ranked below the top ten, the first
+        // entry with their name is added under the list with its real rank number.
+        for (int i = 0; i < Players.Length; i++)
         {
+            if (i >= 10 && shownMe)
+            {
+                break;
+            }
+
             string[] Player = Players[i].Split('#');
             if (Player.Length < 2)
+            {
+                continue;
+            }
+
+            bool isMe = Player[0] == PlayerPrefs.GetString("name");
+            if (i >= 10 && !isMe)
             {
                 continue;
             }
@@ -73,9 +86,10 @@
             GameObject obj = Instantiate(Item, Content.transform.position, Quaternion.identity);
             obj.transform.SetParent(Content.transform, false);
 
-            if (Player[0] == PlayerPrefs.GetString("name"))
+            if (isMe)
             {
                 obj.transform.Find("Id").Find("m").gameObject.SetActive(true);
+                shownMe = true;
             }
 
             obj.transform.Find("Id").GetComponent<RTLTextMeshPro>().text = (i + 1).ToString();
